In the irradiation converter, every daily-sum unit states its ratio to the base value twice, once per direction, and nothing keeps the two in step. For MJ_m2 they already disagree: the two directions use slightly different constants, so a value converted there and back does not return to itself. Each daily unit's ratio should be stated only once and serve both directions. MJ_m2 results may move at about the eighth significant digit and the others only by floating-point rounding. Units, the base unit and the W_m2 conversion stay as they are.

The static constructor registers each unit with two methods, one that turns a value into the base and one that turns the base into the unit. For the four daily sums, Whd_m2, kWhd_m2, kJd_m2 and MJ_m2, both methods encode the same fact: how large a daily sum a mean power of 1 W/m² adds up to. That makes eight small methods for four numbers, and a reader has to check that each multiplication is undone by the matching division.

The MJ_m2 pair shows what this costs. BaseToMJ_m2 divides by 277.77778 and multiplies by 24, while MJ_m2ToBase multiplies by 277.777778 and divides by 24. Both constants stand for the number of Wh in one MJ, but they are rounded to a different number of decimals. Neither is badly wrong alone, yet they are not each other's inverse, and nothing in the structure would reveal it if they drifted further apart.

With a base of 100, the present code gives about 8.63999993 MJ/d, although the header comment promises 8.64. Passing that result back through MJ_m2ToBase gives about 99.99999928 instead of 100. Starting from exactly 8.64 MJ/d, the present code yields roughly 100.00000008. These errors are far below anything that matters physically, but they defeat a strict round-trip check and come purely from the duplication.

The relation is a plain scaling in all four cases, so one number per unit is enough. I register each daily unit with the sum that a base value of 1 reaches: 24 for Whd_m2, 0.024 for kWhd_m2, 86.4 for kJd_m2 and 0.0864 for MJ_m2. A small private method, RegisterDailySum, takes the unit and that number and passes RegisterConversion a division for the way to the base and a multiplication for the way back. The two directions can then no longer disagree about the ratio.

The simplest alternative is to give both MJ_m2 methods the same constant. That would cure the present mismatch but leave four pairs that can diverge again, and it would keep a rounded 277.777778 where an exact decimal is available. One W for a day is 86400 J, which is 0.0864 MJ, so going through kJ instead of Wh avoids the repeating decimal altogether. It also makes the relation to the 86.4 of kJd_m2 obvious, since the two differ only by a factor of 1000.

With the new factors, a base of 100 gives 100 * 0.0864, which is 8.64 MJ/d, and 8.64 / 0.0864 returns 100, each up to ordinary double rounding. For kWhd_m2, a base of 100 gives 2.4 both today and afterwards, and 2.4 converts back to 100. Here the arithmetic goes from two operations to one, so the last binary digit may differ. Whd_m2 and kJd_m2 keep exactly the same operations, a multiplication and a division by 24 and by 86.4.

I leave W_m2 on its own pair of methods. It is not a daily sum but the base value itself, and both methods simply return their input. Registering it with a factor of 1 would give the same numbers, but it would put a mean power through a method whose name and comment speak of daily sums. The comment in BaseToW_m2 also says in plain words what the base value means, which is worth keeping.

The argument order needs care. RegisterConversion receives the method to the base first and the method from the base second, so the division has to come first in RegisterDailySum. Swapping them would still compile and would turn 100 into about 4.17 Wh/d instead of 2400. The arguments are functions from double to double today, and the lambdas have that same shape, so the registration call should accept them unchanged. The order in which the units are registered also stays the same.

For callers the surface does not move. The Meteonorm classes create the converter without arguments or receive it through a constructor, and both keep working because only private methods disappear. What they can notice is a difference at about the eighth significant digit in MJ_m2 values. If some stored expectation compares those values exactly, it would need a tolerance; I think that is unlikely, but it still has to be checked. The header comment describes a pair of functions per unit, so it has to describe the single factor instead.

A test should pin the figures in the header: a base of 100 gives 2400, 2.4, 8640 and 8.64 in the four daily units and 100 in W_m2. It should also convert each result back and expect 100, with a relative tolerance near 1e-12. That tolerance is tight enough to fail on today's MJ_m2 pair, whose round trip is off by about 7e-9, and loose enough to accept double rounding. Zero deserves a case as well, since it must stay zero in both directions for every unit.

@@ -1,8 +1,8 @@
 /*
  * Converts irradiation values between units through a base value, which the conversions treat as
- * mean power in W/m². Each unit registers a pair of functions to and from that base. Daily sums
- * come from multiplying by 24 hours, so a base of 100 gives 2400 Wh/d, 2.4 kWh/d, 8640 kJ/d and
- * 8.64 MJ/d. AvailableUnits supplies a display text for each unit.
+ * mean power in W/m². W_m2 passes through unchanged. Each daily sum registers a single factor, the
+ * sum that a base of 1 reaches in 24 hours, so a base of 100 gives 2400 Wh/d, 2.4 kWh/d,
+ * 8640 kJ/d and 8.64 MJ/d. AvailableUnits supplies a display text for each unit.
  */
 namespace QuareTix.MeteoSyn.Api
 {
@@ -22,10 +22,12 @@
         {
             BaseUnit = IrradiationUnit.Wh_m2;
             {
-                RegisterConversion(IrradiationUnit.MJ_m2, MJ_m2ToBase, BaseToMJ_m2);
-                RegisterConversion(IrradiationUnit.Whd_m2, Whd_m2ToBase, BaseToWhd_m2);
-                RegisterConversion(IrradiationUnit.kJd_m2, kJd_m2ToBase, BaseTokJd_m2);
-                RegisterConversion(IrradiationUnit.kWhd_m2, kWhd_m2ToBase, BaseTokWhd_m2);
+                // A mean of 1 W/m² adds up to 24 Wh per day, or to 86400 J over the 86400 seconds
+                // of a day.
+                RegisterDailySum(IrradiationUnit.MJ_m2, 0.0864);
+                RegisterDailySum(IrradiationUnit.Whd_m2, 24);
+                RegisterDailySum(IrradiationUnit.kJd_m2, 86.4);
+                RegisterDailySum(IrradiationUnit.kWhd_m2, 0.024);
                 RegisterConversion(IrradiationUnit.W_m2, W_m2ToBase, BaseToW_m2);
             }
         }
@@ -52,27 +54,12 @@
             return input;
         }
 
-        private static double BaseToWhd_m2(double input)
+        /// <summary>
+        /// Registers a daily sum, where sumPerBase is the sum that a base value of 1 reaches.
+        /// </summary>
+        private static void RegisterDailySum(IrradiationUnit unit, double sumPerBase)
         {
-            return input*24;
-        }
-
-        private static double BaseTokJd_m2(double input)
-        {
-            // 86.4 is 86400 seconds per day divided by 1000 to get kJ, so 100 W/m² gives 8640
-            // kJ/d.
-            return input*86.4;
-        }
-
-        private static double BaseTokWhd_m2(double input)
-        {
-            return input*24/1000;
-        }
-
-        private static double BaseToMJ_m2(double input)
-        {
-            // One MJ is about 277.78 Wh, so a mean of 100 gives 100 / 277.78 * 24 = 8.64 MJ/d.
-            return input / 277.77778 * 24 ;
+            RegisterConversion(unit, input => input / sumPerBase, input => input * sumPerBase);
         }
 
         private static int GetDaysInmonth(int month)
@@ -81,30 +68,9 @@
             return DateTime.DaysInMonth(2010, month + 1);
         }
 
-        private static double MJ_m2ToBase(double input)
-        {
-            return input * 277.777778 / 24;
-        }
-
         private static double W_m2ToBase(double input)
         {
             return input;
         }
-
-
-        private static double Whd_m2ToBase(double input)
-        {
-            return input / 24;
-        }
-
-        private static double kJd_m2ToBase(double input)
-        {
-            return input / 86.4;
-        }
-
-        private static double kWhd_m2ToBase(double input)
-        {
-            return input / 24 * 1000;
-        }
     }
 }
